Toner and ink levels go missing for printers whose colorant table gives no colour for a cartridge. Some devices leave the colorant index at zero or point it at a row that does not exist. The level is still read, but the supply ends up with no colour and its inktoner keys stay null. These same supplies usually say their colour in the supply description, for example "Black Toner Cartridge".

When the colorant table is silent, the description should decide the colour instead. It must not mistake a light or photo variant, or a multi-colour cartridge, for a main colour.

Today a toner or ink supply gets its colour only from the colorant table. The scenario reads the supply's colorant index and builds the colorant row index from it. When that index is missing, it uses the supply's own index instead. It then calls SetPrtMarkerColorantValue. That method looks for a colorant value at exactly that OID. If none exists, it returns PrtMarkerColorantValue.Unknown. If the text does not start with cyan, magenta, yellow or black, it returns Other. Neither result has a case in the colour switch, so the percentage already worked out for that row is thrown away and the inktoner keys stay null.

The weak spot is the Unknown path. A printer that reports its colorant index as "0", meaning no colorant, turns a supply index such as ".1.1" into ".1.0". No colorant value sits there, so the result is Unknown. The same happens when a device has no colorant table at all, because the walk of that table gives nothing. In both cases the supply row itself is complete. It has a type, a unit, a capacity, a level and a description. The colour is the only thing missing, and the description is a good place to find it.

I want a fallback that runs only when the colorant lookup returns Unknown. When the colorant table does name a colour and that colour is not one of the four, for example "red" or "photo black", the device has said clearly what the supply is. Replacing that with a guess from free text would be wrong. So Other from the colorant table stays Other. Only the case where the table has nothing to say gets a second chance.

The description is already in hand, since data.Desc is filled from the description column earlier in the loop. No further SNMP read is needed. The new helper, GetPrtMarkerColorantValueFromDescription, takes that string and returns a PrtMarkerColorantValue. Because it uses the same enum, SetDeviceStatusToDic needs no change. A Black result lands on inktoner_bk_remain and inktoner_bk_devicestatus exactly as a colorant-derived Black does.

I match on whole words rather than on a prefix. SetPrtMarkerColorantValue uses a prefix test because colorant values are usually just the colour name. Descriptions look different: "HP Black Cartridge", "Toner Cartridge - Cyan", "Yellow-Ink". A prefix test would miss most of these. A plain substring test would be too loose. I split the lower-cased text on anything that is not a letter and compare each word with the existing constants Cyan, Magenta, Yellow and Black. Those constants are compile-time strings, so they can serve as switch labels. This keeps one spelling of each colour for both lookups. The split is done with Select over the characters, mapping every non-letter to a space, and then Split with RemoveEmptyEntries. That needs nothing beyond System.Linq, which the file already imports.

Two kinds of description must not turn into a main colour. The first is a lighter or photo variant. An ink printer may carry "Light Cyan" next to "Cyan", and "Photo Black" next to "Black". If "Light Cyan Ink" became Cyan, the walk-order rule in the main loop would let it overwrite the real cyan value. The last matching row wins. So when any word equals "light" or "photo", the helper returns Other and the row is not stored. That is what happens to such rows today, so nothing gets worse. I keep these words in a small readonly array next to the colour constants. That way the list sits in one place and can grow.

The second kind is a cartridge that carries several colours, such as "Tri-color Cyan/Magenta/Yellow". Such a supply has one level for three colours. Writing it to any single key would be a lie. I collect the distinct colours found. Exactly one gives that colour, more than one gives Other, and none gives Unknown. A repeated word, as in "Black Toner (Black)", still counts as one colour, because I only add a colour that is not already in the list.

Some edge cases need care. An empty or null description returns Unknown, so a device that sends an empty octet string behaves as it does now. Because the words are compared whole, "blackness" or "yellowish" match nothing. That is the cautious choice. Case does not matter, because the text is lower-cased first with ToLower, the same call SetPrtMarkerColorantValue already uses. Supplies other than toner and ink never reach this code, since the fallback sits inside the toner and ink branch. Waste boxes, drums, fusers and developers are therefore untouched. Rows dropped earlier are also unaffected, because the fallback runs after those checks. That covers a missing column or a level that converts to -1.

Here is a first example. A TonerCartridge row at index ".1.1" has colorant index "0", description "Black Toner Cartridge", unit Percent and level 42. Today the colorant OID ends in ".1.0", nothing is found, and Color is Unknown. inktoner_bk_remain stays null and inktoner_bk_devicestatus stays null. With the fallback, the words are "black", "toner" and "cartridge". The only colour found is Black, so inktoner_bk_remain becomes "42" and inktoner_bk_devicestatus becomes "stable".

A second example: an Ink row with no colorant value and the description "Light Cyan Ink". Today it is Unknown and not stored. With the change, the word "light" gives Other, and it is still not stored. So it cannot overwrite the cyan key that a plain "Cyan Ink" row may already have set. "Cyan/Magenta/Yellow" gives three distinct colours, so the result is Other and it is not stored either.

Some comments have to be corrected so they stay true. The comment on the colour constants says only SetPrtMarkerColorantValue uses them as prefixes. They are now also matched as whole words against the description. The comment inside SetPrtMarkerColorantValue says the dictionary code writes nothing for either Unknown or Other. That is no longer the full story, because the caller now retries Unknown with the description. The enum comment names only SetPrtMarkerColorantValue as the producer of values. The new helper produces values from the same subset, so I mention it there. The comment in SetDeviceStatusToDic listing the colours that are not stored remains true as it stands.

A caller sees the change in only one way. Toner and ink keys that used to stay null can now hold a value for devices whose colorant table does not give a colour. No key is added or renamed, and the "stable" status text is unchanged. Devices whose colorant table works give exactly the same dictionary as before, because the fallback never runs for them.

Tests should cover the following. Colorant missing with description "Black Toner Cartridge" gives Black. Colorant present as "red" with description "Black Toner" stays Other. "Light Cyan Ink" and "Photo Black" give Other. "Cyan/Magenta/Yellow" gives Other. "Black Toner (Black)" gives Black. An empty description gives Unknown. "Toner Cartridge" with no colour word gives Unknown. A full scenario test should show the inktoner_bk keys set for the first example and left null for the light-cyan case.

@@ -29,12 +29,20 @@
         /// <summary>
         /// Lower-case prefixes that SetPrtMarkerColorantValue tests against the lower-cased
         /// colorant text. A value matches when it starts with one of them, so "Cyan Toner" maps to
-        /// Cyan.
+        /// Cyan. GetPrtMarkerColorantValueFromDescription compares them with whole words of the
+        /// lower-cased supply description instead.
         /// </summary>
         private const string Cyan = "cyan";
         private const string Magenta = "magenta";
         private const string Yellow = "yellow";
         private const string Black = "black";
+
+        /// <summary>
+        /// Lower-case words that mark a supply description as a lighter or photo variant of a
+        /// colour. A description holding one of them is not taken for a main colour, so
+        /// "Light Cyan Ink" does not overwrite the cyan supply.
+        /// </summary>
+        private static readonly string[] ColorVariantWords = { "light", "photo" };
 
         #endregion
 
@@ -186,6 +194,14 @@
                     // replaced by it. For example, index ".1.2" with colorant index "4" becomes
                     // ".1.4". When it is missing, the supply's own index is used.
                     data.Color = SetPrtMarkerColorantValue(mibvals, colorantIndex == null ? index : index.Substring(0, index.LastIndexOf('.') + 1) + colorantIndex.Value);
+
+                    // When the colorant table has no value for this supply, for example because
+                    // the colorant index is 0, the supply description decides the colour. A
+                    // colour the table does name, even one outside the four, is kept as it is.
+                    if (data.Color == PrtMarkerColorantValue.Unknown)
+                    {
+                        data.Color = GetPrtMarkerColorantValueFromDescription(data.Desc);
+                    }
                 }
                 else
                 {
@@ -287,7 +303,8 @@
         {
             // The result is Unknown when no colorant value exists at the index. It is Other when
             // the text starts with none of the four colours, for example "red".
-            // SetDeviceStatusToDic writes nothing for either.
+            // SetDeviceStatusToDic writes nothing for either. For Unknown the caller first tries
+            // the supply description.
             var result = PrtMarkerColorantValue.Other;
 
             var prtMarkerColorantValueMib = mibvals.Where(x => x.Oid.IndexOf(MibUtil.ConvertMibId2Oid(MibUtil.MibId.PrtMarkerColorantValue), StringComparison.Ordinal) == 0)
@@ -314,6 +331,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get prtMarkerColorantValue value from the supply description.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static PrtMarkerColorantValue GetPrtMarkerColorantValueFromDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description)) return PrtMarkerColorantValue.Unknown;
+
+            // Letters form words and every other character separates them, so
+            // "HP-Black/Toner" gives "hp", "black" and "toner".
+            var words = new string(description.ToLower().Select(c => char.IsLetter(c) ? c : ' ').ToArray())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A light or photo variant is never taken for the main colour.
+            if (words.Any(w => ColorVariantWords.Contains(w))) return PrtMarkerColorantValue.Other;
+
+            var found = new List<PrtMarkerColorantValue>();
+            foreach (var word in words)
+            {
+                PrtMarkerColorantValue color;
+                switch (word)
+                {
+                    case Cyan:
+                        color = PrtMarkerColorantValue.Cyan;
+                        break;
+                    case Magenta:
+                        color = PrtMarkerColorantValue.Magenta;
+                        break;
+                    case Yellow:
+                        color = PrtMarkerColorantValue.Yellow;
+                        break;
+                    case Black:
+                        color = PrtMarkerColorantValue.Black;
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (!found.Contains(color)) found.Add(color);
+            }
+
+            // No colour word leaves the supply Unknown. More than one distinct colour word, as on
+            // a tri-colour cartridge, gives Other. SetDeviceStatusToDic writes nothing for either.
+            if (found.Count == 0) return PrtMarkerColorantValue.Unknown;
+            return found.Count == 1 ? found[0] : PrtMarkerColorantValue.Other;
         }
 
         /// <summary>
@@ -537,8 +602,9 @@
         }
 
         /// <summary>
-        /// SetPrtMarkerColorantValue produces only Other, Unknown, Cyan, Magenta, Yellow and Black.
-        /// The remaining members are never assigned in this class.
+        /// SetPrtMarkerColorantValue and GetPrtMarkerColorantValueFromDescription produce only
+        /// Other, Unknown, Cyan, Magenta, Yellow and Black. The remaining members are never
+        /// assigned in this class.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UnusedMember.Local")]
         private enum PrtMarkerColorantValue
